The shop tests check only part of what the paid rerolls promise. The shop refresh is tested for its one-sun cost and for being refused at zero, but nothing shows that a paid refresh really swaps the cards and items. Nothing covers the last sun: a refresh at one sun, or an offers-row reroll at exactly two. The purchase path also leaves gaps. A blocked click before Collect is not shown to cost nothing, and buying one card is not shown to leave the other shop cards alone. These edges should be pinned down so a changed price or guard is caught.

Today the taco test reads the sun before pressing Canvas/Shop/Refresh and afterwards asserts only `sun - 1`. A refresh that took the sun but left the offers as they were would pass. So would one that dropped cards, or one that left the new items with their colliders enabled. The offers-row test does more: it keeps the old SuijiCard array, asserts `Assert.True(c == null)` on each card and checks there are still five. The shop refresh deserves the same treatment. Before the press I keep the shop cards and the items whose colliders are disabled. After it I assert that every one of them is destroyed. I also assert the counts the test already relies on when the shop opens: four cards and three items, all with disabled colliders, because Collect has not been pressed yet.

I filter the items to those with a disabled Collider2D and do not take `Game.All<Item>()` whole. The existing assertions count items that way, which suggests other Item objects may exist outside the shop. Requiring all of those to vanish could be wrong. The disabled-collider set is exactly the set the opening assertion already describes as the shop's three items.

The filter "SuijiCard at y = 1.2" is written out four times already, and the new cases need it several more times. A small static helper next to `Picks` and `Offers<T>` that returns that filtered array keeps the new lines readable. Its doc comment states the y = 1.2 convention, which the taco test also mentions in a comment. I leave the existing `First(c => c.transform.position.y == 1.2f)` lines alone. They are correct, and churning them adds nothing to this purpose.

The purchase after Collect currently checks two things: the clicked card becomes null, and `Game.PlantIn("SjplantManager")` is not null. A bug that cleared the whole row on a purchase would pass both. I collect the other shop cards before the click. Afterwards I assert that three remain on the row and that each of the kept ones is still alive. The count of three follows from four cards at opening minus the one bought.

In the test that opens the shop directly, the click before Collect is checked only by `card != null`. A handler that charged the sun or spawned the plant and merely forgot to destroy the card would pass that. The test already asserts that 30 sun remains after the refused early refresh. So after the blocked click I assert that the sun is still 30 and that `Game.PlantIn("SjplantManager")` is null. The taco test uses NotNull on the same call after a real purchase, so null is probably what an empty bench returns.

The zero-sun refusal in that test compares only names: `Offers<SuijiCard>().Concat(Offers<Item>())`. If the refresh destroyed the cards and rolled the same names again, that comparison would still pass, and in a seeded run that is not far-fetched. I keep that assertion as it is. Next to it I keep the shop-card objects from before the press and assert that each is still alive, and that the sun stays at 0 rather than going negative.

The boundaries are the real gap. The refusal message "分数为0，无法刷新！" and the comment "A paid refresh costs one sun" together say a refresh is refused only at zero, so one sun must be enough. A guard written as `totalValue <= 1` instead of `<= 0`, or a price raised to two, would slip past every current test. The taco test runs with whatever sun the first four waves produced, and the refused case sets 0.

For that I add a new case. It opens the shop directly, waits one second so the opening's free refresh is over (as the luck test does), sets the score to 1 and keeps the four shop cards. Then it presses Refresh and waits. The expected result is 0 sun, all four old cards destroyed, four new ones on the row, and no refusal message in `Game.Log`. A second press then finds 0 sun. It must log the message, leave the sun at 0 and keep the new cards alive. With 1 sun today nothing is asserted. Afterwards the first press must give 0 with a fresh row, and the second must give 0 with the same row.

The offers row has the matching hole. The existing test shows 30 going to 28 and a refusal at 1, where the sun stays 1 and every card is kept. The test name says "refused below two", and exactly two is never tried. A guard of `< 3`, or one that compared after subtracting, would not be caught. I add a case that sets the score to 2 and presses Canvas/Reroll. It expects 0 sun, five cards and every previous card destroyed. A second press at 0 must be refused: the sun stays 0, there are still five cards and the kept ones are alive. No shop is open in that case, so `Game.All<SuijiCard>()` holds only the offers row, as in the existing reroll test.

I put the new shop case right after the test about refusing purchases and refreshes, and the new reroll case right after the existing reroll test. Each edge then sits beside the behaviour it bounds. I keep them as separate Facts and do not stretch the existing tests. Each starts with a fresh `Game.Battle()`, so setting the score cannot leak into the taco run or into the assertions that depend on the starting 30 sun.

Some alternatives are less reliable. Checking for a refusal by sun alone is weaker, because the shop logs a message when it refuses. Asserting that the message is absent after the one-sun refresh shows that the guard let it through, not just that the sun matched by chance. The opposite check after the zero-sun press ties the refusal to the guard, not to some other failure. The log is probably shared across the run, but `Game.Battle()` is expected to start clean. Nothing earlier in that case should refuse, because the first press happens after the free refresh ends.

Some edges are left untested on purpose. Nothing here says whether Reroll2 on the end-of-wave panel costs sun, so I do not assert anything about its price. I also add no new claims about the items' purchase path after Collect. The file only establishes that their colliders are disabled beforehand, and guessing at their price or effect would be inventing behaviour.

The header comment says what the file covers. I extend it to say that paid rerolls are checked at the edge of their price, one sun for a shop refresh and two for the offers row. I also state the rule every new assertion follows: replaced cards must be destroyed and kept cards must stay alive. The existing comments that the new assertions extend are reworded so they stay true. "A paid refresh costs one sun" becomes a sentence that also mentions the replacement. "Before Collect the click leaves the card in place" now also says no sun is taken and nothing reaches the bench.

No existing assertion is dropped or loosened. Every check that was there stays, and the new ones are stricter conditions on the same moments in the same runs.

@@ -2,7 +2,9 @@
  * Covers the taco shop, the offers row reroll and the end-of-wave picks. Picks reads the names of
  * Guanbiqianghua children under EndOfWave and Offers the names of live cards or items, so tests
  * compare name lists before and after a press. In the seeded run 24 s of battle ends wave 1-1, and
- * 46 s more reaches the taco at the end of 1-4.
+ * 46 s more reaches the taco at the end of 1-4. Paid rerolls are also checked at the edge of their
+ * price, one sun for a shop refresh and two for the offers row: a card that is replaced must be
+ * destroyed, and a card that is kept must stay alive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
 {
     static string[] Picks() => Game.Find("Canvas/EndOfWave").GetComponentsInChildren<Guanbiqianghua>().Select(g => g.name).ToArray();
     static string[] Offers<T>() where T : Component => Game.All<T>().Select(o => o.name).ToArray();
+
+    /// <summary>The cards on the shop row, which sit at y = 1.2.</summary>
+    static SuijiCard[] ShopCards() => Game.All<SuijiCard>().Where(c => c.transform.position.y == 1.2f).ToArray();
 
     /// <summary>
     /// Indexes the first pick, so it throws if the panel shows none.
@@ -43,16 +48,27 @@
         Assert.Equal("阶段: 1-4", Game.Text("Canvas/Wave"));
 
         int sun = SunValueManager.Instance.totalValue;
-        Game.Run("press Canvas/Shop/Refresh", "wait 1");
-        // A paid refresh costs one sun.
+        var cardsBefore = ShopCards();
+        var itemsBefore = Game.All<Item>().Where(i => !i.GetComponent<Collider2D>().enabled).ToArray();
+        Game.Run("press Canvas/Shop/Refresh", "wait 1");
+        // A paid refresh costs one sun and replaces every card and item with a fresh set of the
+        // same size, still locked until Collect.
         Assert.Equal(sun - 1, SunValueManager.Instance.totalValue);
+        Assert.All(cardsBefore, c => Assert.True(c == null));
+        Assert.All(itemsBefore, i => Assert.True(i == null));
+        Assert.Equal(4, Game.All<SuijiCard>().Count(c => !c.GetComponent<Collider2D>().enabled));
+        Assert.Equal(3, Game.All<Item>().Count(i => !i.GetComponent<Collider2D>().enabled));
         Game.Run("press Canvas/Shop/Collect");
         // Shop cards sit at y = 1.2; after Collect a click removes the card and puts a plant on
         // the bench under SjplantManager.
         var card = Game.All<SuijiCard>().First(c => c.transform.position.y == 1.2f);
+        var others = ShopCards().Where(c => c != card).ToArray();
         Game.Run($"click {card.transform.position.x} 1.2", "wait 0.5");
         Assert.True(card == null);
         Assert.NotNull(Game.PlantIn("SjplantManager"));
+        // The other three cards stay on the row.
+        Assert.Equal(3, ShopCards().Length);
+        Assert.All(others, c => Assert.True(c != null));
 
         // Closing with Shouxia lets the waves go on: 3 s later the wave is 2-1.
         Game.Run("press Canvas/Shop/Shouxia", "wait 3");
@@ -72,16 +88,47 @@
         Assert.Equal(30, SunValueManager.Instance.totalValue);
         var offers = Offers<SuijiCard>().Concat(Offers<Item>()).ToArray();
         var card = Game.All<SuijiCard>().First(c => c.transform.position.y == 1.2f);
-        // Before Collect the click leaves the card in place.
+        // Before Collect the click leaves the card in place, takes no sun and puts nothing on the
+        // bench.
         Game.Run($"click {card.transform.position.x} 1.2");
         Assert.True(card != null);
-
-        // At zero sun the refresh is refused with its log message, and the offers keep the same
-        // names.
+        Assert.Equal(30, SunValueManager.Instance.totalValue);
+        Assert.Null(Game.PlantIn("SjplantManager"));
+
+        // At zero sun the refresh is refused with its log message, the sun stays at 0, and the
+        // offers keep the same names and the very same card objects.
         SunValueManager.Instance.SetScore(0);
+        var kept = ShopCards();
         Game.Run("press Canvas/Shop/Refresh", "wait 1");
         Assert.Contains("分数为0，无法刷新！", Game.Log.ToString());
         Assert.Equal(offers, Offers<SuijiCard>().Concat(Offers<Item>()).ToArray());
+        Assert.Equal(0, SunValueManager.Instance.totalValue);
+        Assert.All(kept, c => Assert.True(c != null));
+    }
+
+    [Fact]
+    public void ShopRefreshAtOneSunGoesThroughAndTheNextIsRefused()
+    {
+        Game.Battle();
+        // Once the opening's free refresh is over, a single sun pays for one refresh: the four
+        // cards are replaced, the sun drops to 0 and no refusal is logged.
+        Game.Find("Canvas/Shop").SetActive(true);
+        Game.Run("wait 1");
+        SunValueManager.Instance.SetScore(1);
+        var before = ShopCards();
+        Assert.Equal(4, before.Length);
+        Game.Run("press Canvas/Shop/Refresh", "wait 1");
+        Assert.Equal(0, SunValueManager.Instance.totalValue);
+        Assert.All(before, c => Assert.True(c == null));
+        Assert.Equal(4, ShopCards().Length);
+        Assert.DoesNotContain("分数为0，无法刷新！", Game.Log.ToString());
+
+        // The next press finds 0 sun and is refused, keeping the new cards.
+        var kept = ShopCards();
+        Game.Run("press Canvas/Shop/Refresh", "wait 1");
+        Assert.Contains("分数为0，无法刷新！", Game.Log.ToString());
+        Assert.Equal(0, SunValueManager.Instance.totalValue);
+        Assert.All(kept, c => Assert.True(c != null));
     }
 
     [Fact]
@@ -100,6 +147,26 @@
         var kept = Game.All<SuijiCard>();
         Game.Run("press Canvas/Reroll", "wait 0.1");
         Assert.Equal(1, SunValueManager.Instance.totalValue);
+        Assert.All(kept, c => Assert.True(c != null));
+    }
+
+    [Fact]
+    public void OffersRowRerollAtExactlyTwoSunSpendsTheLast()
+    {
+        Game.Battle();
+        // Two sun is enough: the reroll goes through, leaves 0 and replaces all five cards; the
+        // next press at 0 is refused and keeps the new cards.
+        SunValueManager.Instance.SetScore(2);
+        var before = Game.All<SuijiCard>();
+        Game.Run("press Canvas/Reroll", "wait 0.1");
+        Assert.Equal(0, SunValueManager.Instance.totalValue);
+        Assert.Equal(5, Game.All<SuijiCard>().Length);
+        Assert.All(before, c => Assert.True(c == null));
+
+        var kept = Game.All<SuijiCard>();
+        Game.Run("press Canvas/Reroll", "wait 0.1");
+        Assert.Equal(0, SunValueManager.Instance.totalValue);
+        Assert.Equal(5, Game.All<SuijiCard>().Length);
         Assert.All(kept, c => Assert.True(c != null));
     }
 
